Screens that show an account's payment arrangements can only get the total of all future instalments, or whether any exist. Nothing says which instalment comes next or how much it is. Callers should be able to get the earliest upcoming arrangement and its amount directly.

Today the class filters PaymentArrangements down to those whose DueDate is today or later through FuturePaymentArrangements. It then offers only two summaries of that set. TotalArrangmentPayment adds up their Amount values, and HasPaymentArrangement says whether any are left. A page that wants to say "your next payment of X is due on D" has to repeat the filter, order the results and pick the first. That logic belongs next to the existing arrangement properties, so every caller treats "due today still counts" the same way.

I will add a read-only NextPaymentArrangement that orders FuturePaymentArrangements by DueDate and takes the first, or null when none remain. Building on FuturePaymentArrangements keeps one definition of "future". It also keeps the same AggregateException when PaymentArrangements is null, because that getter throws before any ordering happens. Beside TotalArrangmentPayment I will add NextArrangementPayment, which returns the amount of that arrangement or 0 when there is none. This mirrors how TotalArrangmentPayment falls back to 0. I am not using the unused IsToday helper or any date arithmetic. I only compare and order DueDate, the way the existing filter already does, so the code holds whatever exact type DueDate has.

Example: arrangements due yesterday for 100, in ten days for 50 and in three days for 30. TotalArrangmentPayment gives 80 now and still gives 80. NextPaymentArrangement gives the three-day one, and NextArrangementPayment gives 30. With only the past arrangement, the next arrangement is null and the amount is 0. An arrangement due today is picked as the next one, because the filter uses >=. OrderBy is stable, so two arrangements on the same date keep their list order and the first listed wins.

Nothing existing changes. The new members are additive, and AutoMapper mapping of Account onto AccountInfo probably ignores get-only properties. Tests should pin down the earliest-date choice, the inclusion of today, the null and 0 result for an empty future, and the exception when PaymentArrangements is null.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// The earliest future payment arrangement, or null when none is due today or later.
+        /// Arrangements sharing a DueDate keep their order in PaymentArrangements.
+        /// </summary>
+        public PaymentArrangement NextPaymentArrangement
+        {
+            get
+            {
+                // FuturePaymentArrangements throws when PaymentArrangements is null.
+                return FuturePaymentArrangements.OrderBy(pa => pa.DueDate).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// This will only work properly if PaymentArrangements is set.  Call GetAccountPaymentArrangementList once, and you can use
         /// this property of the AccountInfo as often as you want.
         /// Every payment arrangement for this account and this person (might just be a multi-account).
@@ -109,6 +122,17 @@
                 // Only future arrangements are summed. If none are due today or later, the sum is
                 // 0.
                 return PaymentArrangements.Any() ? FuturePaymentArrangements.Select(pa => pa.Amount).Sum() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount of NextPaymentArrangement, or 0 when no arrangement is due today or later.
+        /// </summary>
+        public double NextArrangementPayment
+        {
+            get
+            {
+                return NextPaymentArrangement?.Amount ?? 0;
             }
         }
 
